The ProgramData folder check runs before prerequisites are installed. It checks seven folders one strictly after another, and each check goes through its own thread-pool round trip. The logs, db, backup and shared folders do not depend on each other, yet each waits for the previous one to finish its filesystem and permission work. The check should finish faster by doing independent folders at the same time. Parents must still be handled before their children, and the merged results must come out in the same order as today.

Today `CheckState` builds the root path and its `default` child, then awaits seven separate `Task.Run` calls. Each one calls `FolderChecker.CheckFolderExistsAndUsersGroupCanRead` and merges the result into `state`: first the root, then default, then the four entries of `charmDefaultSubFolders` one at a time, then `shared\charm`. Each await finishes before the next `Task.Run` is queued. The work is fully serial, and it pays for a thread-pool hop and an async continuation per folder. Folder existence and ACL checks touch the filesystem, and if `testOnly` is false they probably also create folders and adjust permissions. That makes each step relatively slow, and the total time is the sum of all seven.

The serial ordering is deliberate in two places, and the comments say why. A parent must be handled before its children. Merge must never be called concurrently, since `StateCheckResults` is probably not thread-safe. Neither reason applies between the four siblings. `logs`, `db`, `backup` and `shared` all sit directly under `default`, so none of them is a parent of another. The only real dependencies are root before default, default before the siblings, and `shared` before `shared\charm`.

My plan therefore has three stages. The root and default checks go into a single `Task.Run` work item, still in that order. That drops one pool hop and keeps the parent-first order inside one delegate. The four sibling checks start together, each in its own `Task.Run`, and are awaited with `Task.WhenAll`. Only after that does `shared\charm` run. The time for the sibling stage becomes roughly that of the slowest sibling instead of the sum of all four.

To keep Merge single-threaded and the result order unchanged, the sibling tasks return their results instead of merging inside the delegate. `Task.WhenAll` on an array of `Task<T>` returns a `T[]` in the same order as the input tasks, not in completion order. I then merge that array in a plain loop back on the method's own flow. So Merge is still called once per folder, never in parallel, and in exactly the old order: logs, db, backup, shared. Building the task array is most naturally done with LINQ `Select` and `ToArray`, so the file needs `using System.Linq;`. I use `var` for the results so the change makes no new claims about the checker's return type beyond what `Merge` already accepts.

I considered going further. For example, `shared\charm` could start as a continuation of the `shared` task while the other siblings are still running. That saves little, complicates the ordering of merges, and makes the code harder to read. I also rejected a single `Task.Run` around the whole method body, because that only removes hops and does not overlap any filesystem work.

One assumption needs checking before merging. `FolderChecker.CheckFolderExistsAndUsersGroupCanRead` must be safe to call concurrently for different paths. It is a static helper operating on the path it is given, so it probably holds no shared mutable state. If it does cache anything in a static, that has to be looked at. The other type referring to this checker does so only by type, so nothing about the public surface (`Name`, `Number`, `ApplyTo`, `RunAt`, the signature of `CheckState`) changes.

There is one edge case with exceptions. Under the old loop, if the `logs` check throws, `db`, `backup` and `shared` are never checked, and the exception propagates. Under the new code all four siblings have already started, so they run to completion, and `await Task.WhenAll` rethrows the first faulted task's exception. The method still throws and still returns no state, but when `testOnly` is false the other three folders may have been created or fixed before the failure surfaces. I consider that acceptable and arguably better. The comments at the top of the class and above the shared-charm call need rewording so they describe the staged order rather than a strictly serial walk.

For an example, take `programDataPath` as `C:\ProgramData` and `testOnly` true. Today the sequence is seven pool hops, each awaited: `C:\ProgramData\Charm`, `...\Charm\default`, `...\default\logs`, `...\default\db`, `...\default\backup`, `...\default\shared`, `...\default\shared\charm`. The elapsed time is the sum of all seven checks. With the change there is one hop for Charm and default in that order. Then four hops run at once for logs, db, backup and shared, followed by one hop for `shared\charm`. The merged `state` receives the same seven results in the same sequence.

A test should pin down two things using a stubbed or temporary ProgramData layout. First, the merged results appear in the order root, default, logs, db, backup, shared, shared\charm. Second, `shared\charm` is checked only after `shared`. Adding an artificial delay to one sibling, say `logs`, should not change the merge order, which proves ordering comes from the array and not from completion time.

@@ -1,12 +1,14 @@
 /*
  * Passes the shared Charm application-data tree to
- * FolderChecker.CheckFolderExistsAndUsersGroupCanRead, path by path: the Charm root, its default
- * folder, the logs, db, backup and shared subfolders, and then shared\charm. Each call gets the
- * same testOnly flag. Each result is merged into a single StateCheckResults, which is returned.
+ * FolderChecker.CheckFolderExistsAndUsersGroupCanRead: the Charm root and its default folder in
+ * order, then the logs, db, backup and shared subfolders side by side, and then shared\charm. Each
+ * call gets the same testOnly flag. The results are merged, in that path order, into a single
+ * StateCheckResults, which is returned.
  */
 using CharmInstallationManagerLib.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.IO;
 using System.Security.Principal;
@@ -56,24 +58,35 @@
             string charmPath = Path.Combine(programDataPath, "Charm");
             string charmDefaultPath = Path.Combine(charmPath, "default");
 
-            // Each check runs on the thread pool but is awaited before the next one starts, so a
-            // parent folder is handled before its children and Merge is never called concurrently.
-            await Task.Run(() => { state.Merge(FolderChecker.CheckFolderExistsAndUsersGroupCanRead(charmPath, testOnly)); });
-            await Task.Run(() => { state.Merge(FolderChecker.CheckFolderExistsAndUsersGroupCanRead(charmDefaultPath, testOnly)); });
+            // The root and default folders are checked in a single thread-pool work item, parent
+            // first, because default sits inside the root and every later folder sits inside default.
+            await Task.Run(() =>
+            {
+                state.Merge(FolderChecker.CheckFolderExistsAndUsersGroupCanRead(charmPath, testOnly));
+                state.Merge(FolderChecker.CheckFolderExistsAndUsersGroupCanRead(charmDefaultPath, testOnly));
+            });
 
             string[] charmDefaultSubFolders = new string[]
             {
                 "logs", "db", "backup", "shared"
             };
 
-            foreach (string subFolder in charmDefaultSubFolders)
+            // These subfolders do not contain one another, so they are checked concurrently. Their
+            // results are collected first and merged afterwards here, in the array's order, so Merge
+            // is still never called concurrently and the merge order is the same as the path order.
+            var subFolderChecks = charmDefaultSubFolders
+                .Select(subFolder => Path.Combine(charmDefaultPath, subFolder))
+                .Select(fullPath => Task.Run(() => FolderChecker.CheckFolderExistsAndUsersGroupCanRead(fullPath, testOnly)))
+                .ToArray();
+
+            var subFolderResults = await Task.WhenAll(subFolderChecks);
+            foreach (var subFolderResult in subFolderResults)
             {
-                string fullPath = Path.Combine(charmDefaultPath, subFolder);
-                await Task.Run(() => { state.Merge(FolderChecker.CheckFolderExistsAndUsersGroupCanRead(fullPath, testOnly)); });
+                state.Merge(subFolderResult);
             }
 
-            // This comes after the loop so that shared has already been checked before its charm
-            // subfolder, and the verbatim string adds two levels in one Combine.
+            // This comes after all subfolder checks have completed so that shared has already been
+            // checked before its charm subfolder, and the verbatim string adds two levels in one Combine.
             await Task.Run(() => { state.Merge(FolderChecker.CheckFolderExistsAndUsersGroupCanRead(Path.Combine(charmDefaultPath, @"shared\charm"), testOnly)); });
 
             return state;
